The string-colour overloads of `Font`, `FontBr`, `Link` and `Wapper` copy the colour into the tag exactly as given. A colour written as "#00ff00" or as the shorthand "fff" produces a tag like "[fff]". `FilterHtml` does not recognise that tag, so it leaks into stripped text, and the renderer probably does not understand it either. Callers that hold a Unity `Color` must also convert it to hex themselves.

These markup builders should accept a leading '#' and three-digit shorthand and emit the usual six-digit tag. Colours already given as six hex digits must produce exactly what they produce today. `Font` and `FontBr` should also accept a Unity `Color` directly.

Today `Font(string content, string color)` builds its tag by plain concatenation: "[" + color + "]" + content + "[-]". Whatever the caller passes ends up between the brackets. `Link` and `Wapper` both pass their colour through `FontBr` or `Font` unchanged, so they inherit this. The `uint` overload gives six lowercase hex digits for values up to 0xffffff, because `ToString("x6")` pads to at least six digits. The string overload has no such guarantee. The comment in `FilterHtml` already admits the consequence: its pattern only matches `\[[0-9a-fA-F]{6}\]`, so a span built with "fff" keeps its opening tag after filtering while its "[-]" is removed.

A concrete case shows the problem. `Font("ok", "fff")` currently returns "[fff]ok[-]", and `FilterHtml` turns that into "[fff]ok". `Font("ok", "#00ff00")` returns "[#00ff00]ok[-]", which filters to "[#00ff00]ok". Both forms are natural for anyone used to web colours or to the "#ADFF2F" style that `StringDebugColor` uses right next to them. The mismatch between the two colour conventions in one class makes the mistake easy to make.

I want the fix to live at the point where the string colour enters the markup, in `Font(string, string)`. Every other string path goes through that method: `FontBr(string, string)` calls it, `Link` calls it, and `Wapper` calls `Font` and `FontBr`. One normalising step there covers all of them.

The alternative the code suggests is to widen the `FilterHtml` regex so it also strips "[fff]" and "[#rrggbb]". That would clean up filtered text, but the markup handed to the renderer would still carry tags it probably does not interpret. The stored or displayed form would stay inconsistent. Producing the canonical tag at build time fixes both ends and leaves the filter pattern as it is.

The normalising helper has to be conservative so that nothing which works today changes. It strips a single leading '#'. If the rest is exactly six hex digits, it returns those digits with their case preserved. If the rest is exactly three hex digits, it doubles each digit, so "fff" becomes "ffffff" and "#0af" becomes "00aaff". Any other input is returned exactly as given, including an eight-digit value, a name, or an empty string. A null colour also passes straight through, so "[" + null + "]" still yields "[]" as before rather than throwing. Because six-digit input comes back unchanged, the existing default "ffffff", the `Link` default "0000ff" and a caller passing "00ff00" to `Wapper` all produce byte-for-byte what they produce now. For example, `Wapper("me", "hi", "ffffff", "00ff00", " ")` still gives "[ffffff]me[-][00ff00] hi[-]\n".

For the Unity `Color` overloads I convert through `Color32`. Unity provides an implicit conversion that clamps each channel and rounds it to a byte. Formatting r, g and b with "x2" gives the same lowercase six-digit form that the `uint` overload produces, so `Font("x", Color.green)` gives "[00ff00]x[-]". I deliberately do not reuse `ColorUtil.ColorToString`. `StringDebugColor` puts its output straight into the "<color=...>" tag, whose expected form is "<color=#ADFF2F>", so it returns the '#'-prefixed form, and it may include alpha. The bracket tags here want bare rrggbb. Alpha is dropped because the six-digit tag has no place for it.

Overload resolution needs a check. `Font("x", 0xffu)` still binds to the `uint` overload, since there is no conversion from `uint` to `Color`. String literals and string variables bind to the string overload. A literal null also binds to the string overload, because `Color` is a non-nullable struct. `FontBr(string, Color)` simply appends "\n" to the new `Font`, mirroring the other two `FontBr` overloads.

Two comments become inaccurate and need mending. The `FilterHtml` note should say that shorthand and '#' forms are now expanded when the tag is built, so their tags are stripped, and that only colours in other shapes still leave their opening tag behind. The file header should mention the accepted colour forms. The regex itself and `StringDebugColor` stay untouched.

A test should pin down several results. `Font("ok", "fff")` should equal "[ffffff]ok[-]", and `FilterHtml` of it should equal "ok". `Font("x", "#00FF00")` should keep its case and give "[00FF00]x[-]". `Font("x", "ffffffaa")` should stay "[ffffffaa]x[-]". `FontBr("ok", Color.green)` should give "[00ff00]ok[-]\n". The existing expectations for `Font` with a `uint`, `Wapper`, `Link` through `FilterHtml`, and `FontBr` with a `uint` should all keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds and strips a bracket markup of "[rrggbb]...[-]" colour spans and "[a event=...]...[/a]"
  * links, plus Unity "<color=...>" tags for log text. Link nests the link tag inside a colour span,
  * so Link("Go", "x") gives "[0000ff][a event=\"x\"]Go[/a][-]", which FilterHtml reduces back to
- * "Go".
+ * "Go". String colours may be given as "rrggbb", "#rrggbb", "rgb" or "#rgb" and are written as
+ * six hex digits; a Unity Color is written the same way.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,7 +34,14 @@
 
     public static string Font(string content, string color)
     {
-        return "[" + color + "]" + content + "[-]";
+        // A leading '#' is dropped and "rgb" is expanded to "rrggbb"; other values are kept as given.
+        return "[" + NormalizeColor(color) + "]" + content + "[-]";
+    }
+
+    public static string Font(string content, Color color)
+    {
+        // Alpha is ignored; the tag only carries red, green and blue.
+        return Font(content, ColorToHex(color));
     }
 
     public static string FontBr(string content, string color)
@@ -42,6 +50,11 @@
     }
 
     public static string FontBr(string content, uint color)
+    {
+        return Font(content, color) + "\n" ;
+    }
+
+    public static string FontBr(string content, Color color)
     {
         return Font(content, color) + "\n" ;
     }
@@ -59,8 +72,9 @@
 
     public static string FilterHtml(string content)
     {
-        // Only tags with exactly six hex digits match, so a span built with a colour such as "fff"
-        // keeps its opening tag, while its "[-]" is still removed.
+        // Only tags with exactly six hex digits match. Font expands "fff" and "#rrggbb" to six
+        // digits, so those are removed; a span built with a colour in any other form (such as eight
+        // digits) keeps its opening tag, while its "[-]" is still removed.
         content = Regex.Replace(content, @"\[[0-9a-fA-F]{6}\]|\[a event=\""[^\""]{0,}\""\]|\[/a\]|\[-\]", string.Empty);
         return content;
     }
@@ -87,4 +101,34 @@
         return StringDebugColor(msg, ColorUtil.ColorToString(color));
     }
 
+    /// <summary>
+    /// 颜色字符串规整为六位十六进制：去掉开头的#，三位简写展开为六位，其他形式原样返回
+    /// </summary>
+    private static string NormalizeColor(string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return color;
+        }
+        string hex = color.StartsWith("#") ? color.Substring(1) : color;
+        if (Regex.IsMatch(hex, @"^[0-9a-fA-F]{6}$"))
+        {
+            return hex;
+        }
+        if (Regex.IsMatch(hex, @"^[0-9a-fA-F]{3}$"))
+        {
+            return new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Color转为六位小写十六进制（不含透明度）
+    /// </summary>
+    private static string ColorToHex(Color color)
+    {
+        Color32 c = color;
+        return c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2");
+    }
+
 }
